When the editor crashes, the report the user gets is often incomplete or confusing. If several operations fail together, only the first error is shown and logged at information level, and a nested group shows only its generic wrapper text. A failure during startup gives no hint of what the application was doing. A second crash while the first box is open opens another box on top. A crash before the services exist can fail again on exit. One crash should produce one report that names every underlying error and any startup step that failed, followed by a clean shutdown.

The crash path runs through LogAndNotifyUnhandledException, which invokes onto the UI thread, logs, shows a modal box and requests shutdown. That skeleton is sound and I want to keep it. The weakness lies in what it reports and in what happens when it is entered twice. The log method and the notify method each work out the "actual" exception for themselves, with the same expression, and that expression is where most of the information gets lost.

The expression takes exception.InnerException when the exception is an AggregateException. That is only the first inner exception, and it is unwrapped only one level. Take an aggregate holding "Access is denied" and "The file is locked". Today the box ends with "Error message: Access is denied", and the Info entry carries that one exception. The second failure appears only inside the full exception passed to LogExceptionInternally, where the user is unlikely to look.

Nesting is worse. With an aggregate whose first inner exception is itself an aggregate around "Disk full", the one-level unwrap yields the inner aggregate, so the box shows that wrapper's generic message instead of the disk error itself. Both cases have the same cure: walk the whole tree and collect the leaves. I want that done once, in a small private type that both the logging and the notification read, so the two can never disagree again.

AggregateException.Flatten is the obvious shortcut, and I considered it. It handles the nesting, but it builds a new aggregate, and anything attached to the original aggregates is lost on the way. I need to attach something, as the startup part shows, so a short recursive walk suits better. It also lets me skip an exception instance that occurs twice in the tree, and treat an aggregate with no inner exceptions as a failure in its own right. Today such an empty aggregate gives a null actual exception and a box without any detail.

The second gap is context. OnStartup starts OnStartupAsync and does not wait for it, and everything that can go wrong there, from building services to loading the solution, reaches the user as a bare message. A text such as "Value cannot be null" says nothing about whether the solution file or the main window was involved. I therefore track a short description of the current startup step and update it before the command line is parsed, before the main window is prepared and before the solution is loaded.

The tempting way is to read that field when the crash is reported. That would be wrong as soon as startup has ended, whether it finished or its failure was swallowed: a crash an hour later would still claim to have happened while loading the solution. Instead, a thin wrapper around OnStartupAsync catches what escapes, stores the step in the exception's Data and rethrows with a plain throw. The step then travels with the very exception it describes, and an unrelated crash carries none.

Rethrowing matters because I do not want to change who receives the exception. IgnoreAwait still gets the faulted task, as it does today; what it does with it is defined elsewhere and still has to be checked, but the wrapper works whether it forwards the exception or leaves it unobserved. The wrapper also preserves timing: awaiting the inner task adds no asynchronous gap before the first real await. Some preallocated runtime exceptions have a read-only Data dictionary, so the wrapper checks IsReadOnly before writing.

The third problem is re-entrancy. A modal message box pumps messages, so while the first box is open another crash can be invoked onto the UI thread and open a second box, and so on. After the first one the application is closing anyway, and the later failures are often consequences of it. The first crash should claim the box, and any later one should still be logged but stay silent. Because the claim is made inside the Dispatcher call, a plain bool is enough; only the UI thread ever touches it.

Silence has a trap, though. When a background thread's exception is fatal, the runtime ends the process as soon as the AppDomain handler returns. Today that thread is held by its own modal box. If I simply returned early for a second crash, the process could disappear while the user is still reading the first report. So a later crash on another thread waits until the first report is closed. The UI thread must not wait, since it is the one that has to close the box, hence the CheckAccess test.

The waiting uses a ManualResetEventSlim that is set in a finally block, so a box that fails to open cannot leave other threads blocked forever. It is set after Shutdown has been requested, which keeps the order the current code has: logging, box, shutdown, then release of the calling thread. Blocking a caller for as long as the box is open is nothing new either, because Invoke is synchronous and already does exactly that.

The box text needs some restraint. For one failure outside startup it stays exactly as it is: the fixed sentence, a blank line and "Error message: " followed by the message. Several different messages become a list under "Error messages:". A parallel loop can fail dozens of times with the same text, so repeated messages are shown once. At most five are listed, because a message box that outgrows the screen hides its own button; with seven distinct messages the list ends with "... and 2 more". The Info log gets every failure without that cap.

A failed solution load makes a good startup example. If loading C:\work\demo.sln throws "Unexpected end of file", and the exception reaches the crash handler, today's box has the fixed sentence and that message only. Afterwards there is a paragraph between them: "The error occurred during startup, while loading the solution file C:\work\demo.sln." The log messages gain the same "while" clause. Crashes with no recorded step keep their current log text, as does the case of an exception object that is not an Exception.

OnExit has to change too. It calls StopInternalLogging on _logger and disposes the scope and the container unconditionally. If building the container is what failed, all three fields are still null, so the shutdown requested by the crash report throws a NullReferenceException of its own. Today that would probably surface as a second box; with one report per run it would be silent, and the shutdown would be left half done. Null-conditional calls on the three lines let an early crash close cleanly and leave a normal exit as it is.

Tests should pin down the collection first: two inner errors, a nested aggregate, the same instance twice, an empty aggregate, and a step stored on an aggregate rather than on a leaf. After that come the text for one, several and more than five messages, and a second crash from a worker thread that only returns once the first box is closed. App.Version, which the layout serializer and the help viewer read, is untouched, so those callers get what they get now.

@@ -6,7 +6,9 @@
  * shown, and if it fails the application shuts down. The command-line arguments decide whether a
  * new solution is loaded from a file after the main window appears. Each unhandled-exception
  * handler funnels into one routine that logs the crash, shows a message box on the UI thread and
- * shuts down. OnExit stops logging, then disposes the scope and the container.
+ * shuts down. The box lists every underlying error and, for a failed startup, the step that was
+ * running; only the first crash shows a box, later ones are just logged. OnExit stops logging,
+ * then disposes the scope and the container.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.ModuleInjection;
@@ -16,9 +18,11 @@
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -55,6 +59,33 @@
         private Window _mainWindow;
 
         /// <summary>
+        /// The key under which RunStartupAsync stores the failed startup step in Exception.Data.
+        /// </summary>
+        private const string StartupStepDataKey = "Editor.StartupStep";
+
+        /// <summary>
+        /// The most error messages the crash box lists, so that it cannot outgrow the screen.
+        /// </summary>
+        private const int MaximumListedMessages = 5;
+
+        /// <summary>
+        /// What startup is currently doing, worded to follow "while". It is only read when startup
+        /// itself fails, so it does not need to be cleared afterwards.
+        /// </summary>
+        private string _startupStep = "preparing the application services";
+
+        /// <summary>
+        /// True once a crash has claimed the message box. Only touched on the UI thread.
+        /// </summary>
+        private bool _crashReportStarted;
+
+        /// <summary>
+        /// Set when the crash box has been closed and shutdown requested; other crashing threads
+        /// wait for it.
+        /// </summary>
+        private readonly ManualResetEventSlim _crashReportClosed = new ManualResetEventSlim();
+
+        /// <summary>
         /// The overriden OnStartup method.
         /// </summary>
         /// <param name="e">The startup event args.</param>
@@ -64,7 +95,30 @@
 
             // OnStartup does not wait for the returned task, but the work up to its first await
             // still runs before OnStartup returns.
-            this.OnStartupAsync(e).IgnoreAwait(nameof(OnStartup));
+            this.RunStartupAsync(e).IgnoreAwait(nameof(OnStartup));
+        }
+
+        /// <summary>
+        /// Runs OnStartupAsync and marks any exception that escapes it with the step that was
+        /// running. The step travels with the exception, so a later, unrelated crash is never
+        /// blamed on startup.
+        /// </summary>
+        private async SysTask RunStartupAsync(StartupEventArgs e)
+        {
+            try
+            {
+                await this.OnStartupAsync(e);
+            }
+            catch (Exception exception)
+            {
+                // Some exceptions preallocated by the runtime have a read-only dictionary.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[StartupStepDataKey] = _startupStep;
+                }
+
+                throw;
+            }
         }
 
         private async SysTask OnStartupAsync(StartupEventArgs e)
@@ -110,6 +164,7 @@
 
             var solutionProvider = _lifetimeScope.Resolve<ISolutionProvider>();
 
+            _startupStep = "reading the command-line arguments";
             // Setup command line parser arguments..
             var argumentParser = _lifetimeScope.Resolve<ArgumentParser>();
             // Parse fills SolutionPath and applies feature toggles; malformed arguments are only
@@ -120,12 +175,14 @@
             // This one existence check is passed to NewSolution before the window is created, and
             // it decides below whether the file is loaded.
             bool solutionPathExists = fileSystemAccessor.FileExists(nipkg);
+            _startupStep = "preparing the main window";
             solutionProvider.NewSolution(solutionPathExists);
             _mainWindow = _lifetimeScope.Resolve<MainWindow>();
             _mainWindow.Show();
 
             if (solutionPathExists)
             {
+                _startupStep = $"loading the solution file {nipkg}";
                 // This is the first await, so everything above has run synchronously inside
                 // OnStartup; only the solution load can finish after it returns.
                 await _lifetimeScope.Resolve<ISolutionViewModel>().LoadSolutionAsync(nipkg, true);
@@ -178,9 +235,10 @@
         {
             // Logging stops while the scope that resolved the logger is still alive; the scope is
             // then disposed before the container it was created from.
-            _logger.StopInternalLogging();
-            _lifetimeScope.Dispose();
-            _container.Dispose();
+            // Any of them can still be null when a crash early in startup led here.
+            _logger?.StopInternalLogging();
+            _lifetimeScope?.Dispose();
+            _container?.Dispose();
             base.OnExit(e);
         }
 
@@ -199,8 +257,8 @@
         }
 
         /// <summary>
-        /// ExceptionObject need not be an Exception; the as-cast then passes null, which both
-        /// LogApplicationCrash and NotifyUserUnhandledException accept.
+        /// ExceptionObject need not be an Exception; the as-cast then passes null, which
+        /// CrashReport accepts as a crash without any known failure.
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -229,22 +287,55 @@
         private void LogAndNotifyUnhandledException(Exception exception)
         {
             // Invoke is synchronous: the calling thread waits on the UI thread's work, and since
-            // the message box is modal, it waits until the user closes it and shutdown is
-            // requested.
-            this.Dispatcher.Invoke(
-                () =>
-                    {
-                        this.LogApplicationCrash(exception);
-                        this.NotifyUserUnhandledException(exception);
-                        Application.Current.Shutdown();
-                    });
-        }
-
-        private void LogApplicationCrash(Exception exception)
+            // the message box is modal, the first crashing thread waits until the user closes it
+            // and shutdown is requested.
+            var shownToUser = this.Dispatcher.Invoke(() => this.ReportCrash(exception));
+
+            // A later crash shows no box of its own. Its thread still has to wait for the first
+            // one, because the runtime may end the process as soon as the handler returns. The UI
+            // thread must not wait, since it is the thread that closes the box.
+            if (!shownToUser && !this.Dispatcher.CheckAccess())
+            {
+                _crashReportClosed.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Logs the crash and, if it is the first one, shows it to the user and shuts down. Runs on
+        /// the UI thread. The open message box keeps pumping messages, so this can be entered again
+        /// before the first call has returned.
+        /// </summary>
+        /// <returns>True if this crash was shown to the user; false if it was only logged.</returns>
+        private bool ReportCrash(Exception exception)
+        {
+            var report = new CrashReport(exception);
+            this.LogApplicationCrash(report);
+
+            if (_crashReportStarted)
+            {
+                return false;
+            }
+
+            _crashReportStarted = true;
+            try
+            {
+                this.NotifyUserUnhandledException(report);
+                Application.Current.Shutdown();
+            }
+            finally
+            {
+                // Released even if the box could not be shown, so no thread waits forever.
+                _crashReportClosed.Set();
+            }
+
+            return true;
+        }
+
+        private void LogApplicationCrash(CrashReport report)
         {
             // Null comes from a non-Exception ExceptionObject; a placeholder detail string is
             // logged so the crash is still recorded.
-            if (exception == null)
+            if (report.Exception == null)
             {
                 var logDetails = LogDetails.CreateString("The exception information was unavailable.");
                 _logger?.Info(
@@ -257,28 +348,50 @@
                 return;
             }
 
-            // For an AggregateException, such as a task failure, only its first inner exception is
-            // logged at Info level, while the full exception still goes to the internal log below.
-            var actualException = exception is AggregateException ? exception.InnerException : exception;
-            _logger?.Info("The application crashed with an unhandled exception.", Operation.ApplicationLifecycle, Duration.Instantaneous, actualException);
-            _logger?.LogExceptionInternally("The application crashed with an unhandled exception.", exception, typeof(App));
-        }
-
-        private void NotifyUserUnhandledException(Exception exception)
-        {
-            // Uses the same unwrapping as LogApplicationCrash, so the user sees the first inner
-            // exception's message rather than the aggregate's.
-            var actualException = exception is AggregateException ? exception.InnerException : exception;
+            var message = report.StartupStep == null
+                ? "The application crashed with an unhandled exception."
+                : $"The application crashed with an unhandled exception while {report.StartupStep}.";
+
+            // For an AggregateException, such as a task failure, each underlying exception gets its
+            // own Info entry, while the full exception goes to the internal log once.
+            foreach (var failure in report.Failures)
+            {
+                _logger?.Info(message, Operation.ApplicationLifecycle, Duration.Instantaneous, failure);
+            }
+
+            _logger?.LogExceptionInternally(message, report.Exception, typeof(App));
+        }
+
+        private void NotifyUserUnhandledException(CrashReport report)
+        {
             var userMessage = new StringBuilder("Package Builder encountered an unexpected error. The application will now close.");
 
-            // Append the actual exception and stacktrace if possible
-            if (!string.IsNullOrWhiteSpace(actualException?.Message))
-            {
-                // Two line breaks separate the fixed sentence from the error text; with a null or
-                // blank message the box shows only the fixed sentence.
-                userMessage.AppendLine();
-                userMessage.AppendLine();
-                userMessage.Append($"Error message: {actualException.Message}");
+            if (report.StartupStep != null)
+            {
+                AppendParagraph(userMessage, $"The error occurred during startup, while {report.StartupStep}.");
+            }
+
+            // Without any usable message the box shows no error text at all.
+            var errorMessages = report.GetDistinctMessages();
+            if (errorMessages.Count == 1)
+            {
+                AppendParagraph(userMessage, $"Error message: {errorMessages[0]}");
+            }
+            else if (errorMessages.Count > 1)
+            {
+                AppendParagraph(userMessage, "Error messages:");
+                foreach (var errorMessage in errorMessages.Take(MaximumListedMessages))
+                {
+                    userMessage.AppendLine();
+                    userMessage.Append($"- {errorMessage}");
+                }
+
+                var unlistedCount = errorMessages.Count - MaximumListedMessages;
+                if (unlistedCount > 0)
+                {
+                    userMessage.AppendLine();
+                    userMessage.Append($"... and {unlistedCount} more");
+                }
             }
 
             this.ShowMessageBox(userMessage.ToString(), "Unexpected Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -334,6 +447,90 @@
                 return version;
             }
         }
+
+        /// <summary>
+        /// Appends text after two line breaks, which leave a blank line before it.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder builder, string text)
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// One crash taken apart for reporting, so that the log and the message box describe the
+        /// same failures.
+        /// </summary>
+        private sealed class CrashReport
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            /// <param name="exception">The unhandled exception, or null if it is unavailable.</param>
+            public CrashReport(Exception exception)
+            {
+                this.Exception = exception;
+                if (exception != null)
+                {
+                    this.Collect(exception);
+                }
+            }
+
+            /// <summary>
+            /// The exception exactly as the handler received it.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The underlying exceptions, with every level of AggregateException removed.
+            /// </summary>
+            public IReadOnlyList<Exception> Failures => _failures;
+
+            /// <summary>
+            /// The startup step that failed, or null if the crash did not come out of startup.
+            /// </summary>
+            public string StartupStep { get; private set; }
+
+            /// <summary>
+            /// Gets the messages worth showing, in order, without blanks and repetitions.
+            /// </summary>
+            public IReadOnlyList<string> GetDistinctMessages()
+            {
+                return _failures
+                    .Select(failure => failure.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToList();
+            }
+
+            private void Collect(Exception exception)
+            {
+                // Read at every level, because the step may be stored on an aggregate as well as on
+                // one of the exceptions inside it.
+                if (this.StartupStep == null)
+                {
+                    this.StartupStep = exception.Data[StartupStepDataKey] as string;
+                }
+
+                // An aggregate without inner exceptions is all there is to report, so it counts as
+                // a failure itself.
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        this.Collect(innerException);
+                    }
+
+                    return;
+                }
+
+                // The same exception can be reached through more than one aggregate.
+                if (!_failures.Contains(exception))
+                {
+                    _failures.Add(exception);
+                }
+            }
+        }
         #endregion // Public Types
     }
 }
